The list of names a custom indicator expression can use says what the input series is and describes every built-in indicator, but the members of the root indicator appear as bare names. A user cannot tell from the list whether a name is a property or a method, which arguments it takes or what it returns, and nothing shows that one name covers several overloads. Each member should carry a short, C#-like description with its type and parameters, covering all overloads available under that name and marking optional parameters. The names and their order must stay as they are.

The Names property builds three kinds of entries. The input series gets the fixed text "Input series", and each formula gets the result of GetFormulaDescription. The entries from _Members use the ExpressionName constructor that takes only a name. Anything that shows these descriptions therefore has nothing to show for the members, although these are the entries where a user most needs to know the argument list.

The information is already available when the tables are filled. Both loops in the static constructor hold the full reflection object, a MethodInfo or a PropertyInfo, at the moment they add it to _Members. What gets lost is the overloads: the ContainsKey check keeps only the first member under an upper-case name, and later ones are dropped. Describing the stored MemberInfo inside Names would therefore cover one overload and silently hide the others, which is arguably worse than no description at all.

I could turn _Members into a table of lists, but the rest of the class probably relies on it holding one member per name, and the comment above the field documents that rule. A second static table, _MemberSignatures, under the same upper-case keys leaves that rule alone. It is filled next to the existing Add calls, so each member that reaches that point contributes its signature even when _Members already has an entry for the name.

Case variants need care. _Members treats Sum and SUM as the same key, and the entry stands for whichever was found first. If the second one added its signature, the entry named Sum would advertise a method that is spelled differently from the one it stands for. AddSignature therefore compares the member's exact name with the name of the stored member and ignores a mismatch. The member that creates an entry always matches itself, so every key in _Members also has a key in _MemberSignatures, and the lookup in Names cannot fail.

Take a method Sum that returns double and has two overloads, one with an int period and one with an int period and a double factor. Today both lead to a single entry with the name Sum and no description. With the new lines the entry is still a single Sum, and its description is "double Sum(int period); double Sum(int period, double factor)", assuming reflection returns the overloads in that order. If factor is optional, the second signature ends in "[double factor])" instead, so the user sees that it can be left out.

A property goes through the same path without parentheses. A property Count of type int gives "int Count", where today only the name is passed on. The missing parentheses are what tells the reader that it is a property. I join the signatures with a semicolon and a space instead of a line break, because I do not know whether every place that displays a description copes with more than one line.

Type names need a small formatter, because Type.Name gives "Double" and "Int32" for the types a user writes as double and int, and a generic type gets a backtick and a count in its name. GetTypeName uses the C# keywords for the common built-in types, writes a nullable int as "int?", handles arrays with their rank, and writes generic arguments in angle brackets. Everything else falls back to the short type name, which suffices for a hint.

This code runs inside the static constructor, so an exception there would make the whole solver unusable rather than spoil one description. For that reason I cut the generic name with Split on the backtick. A Substring up to IndexOf would throw for a generic type whose own name contains no backtick, such as a class nested in a generic class. Split simply returns the whole name in that case.

For callers, the names stay the same and so does their order, because enumerating the SortedList by pairs follows the same key order as enumerating its Values. The only visible difference is the description. LibraryIndicatorTranslator creates the solver with an empty prefix, and this does not matter here, since the signatures are built once for the class and contain no prefix. Duplicate signatures, which could arise when a derived type hides a method with the same parameters, are recorded only once.

A test should check that every member entry from Names has a non-empty description, that an overloaded method yields one entry mentioning each overload, and that a property's description has no parentheses. It should also pin the sequence of names, so the added text cannot disturb it. The order of overloads within one description should not be pinned, because reflection does not guarantee the order in which GetMethods returns them. What remains to be checked is how the consumers of ExpressionName lay out a long description for a method with many overloads.

@@ -27,6 +27,25 @@
 		private static readonly SortedList<string, TimeSeriesContext> _Formulas;
 
 		/// <summary>
+		/// Holds the signatures of all overloads behind each entry of _Members, under the same
+		/// upper-case name.
+		/// </summary>
+		private static readonly SortedList<string, List<string>> _MemberSignatures;
+
+		private static readonly Dictionary<Type, string> _TypeKeywords = new Dictionary<Type, string>
+		{
+			{ typeof(void), "void" },
+			{ typeof(bool), "bool" },
+			{ typeof(int), "int" },
+			{ typeof(long), "long" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" },
+			{ typeof(decimal), "decimal" },
+			{ typeof(string), "string" },
+			{ typeof(object), "object" }
+		};
+
+		/// <summary>
 		/// Holds the formulas this instance has translated, each recorded once under its upper-case
 		/// name.
 		/// </summary>
@@ -45,6 +64,7 @@
 		{
 			_Members = new SortedList<string, System.Reflection.MemberInfo>();
 			_Formulas = new SortedList<string, TimeSeriesContext>();
+			_MemberSignatures = new SortedList<string, List<string>>();
 
 			// When two contexts share an upper-case short name, the first one listed wins.
 			StaticAccess.GetTimeSeriesContexts.Get().Where(context => context.IsIndicator && context.IsInternal && context.Category != "Custom Indicators" && !_Formulas.ContainsKey(context.ShortName.ToUpper()))
@@ -63,6 +83,7 @@
 					string name = mi.Name.ToUpper();
 					if (!_Members.ContainsKey(name))
 						_Members.Add(name, mi);
+					AddSignature(name, mi, GetMethodSignature(mi));
 				}
 
 			}
@@ -77,8 +98,54 @@
 					string name = pi.Name.ToUpper();
 					if (!_Members.ContainsKey(name))
 						_Members.Add(name, pi);
+					AddSignature(name, pi, GetTypeName(pi.PropertyType) + " " + pi.Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records a signature for the entry with the given upper-case name. A case variant is left
+		/// out, because the entry stands only for the member that was found first.
+		/// </summary>
+		private static void AddSignature(string name, System.Reflection.MemberInfo member, string signature)
+		{
+			if (_Members[name].Name != member.Name)
+				return;
+
+			if (!_MemberSignatures.ContainsKey(name))
+				_MemberSignatures.Add(name, new List<string>());
+			if (!_MemberSignatures[name].Contains(signature))
+				_MemberSignatures[name].Add(signature);
+		}
+
+		private static string GetMethodSignature(System.Reflection.MethodInfo mi)
+		{
+			// Optional parameters are shown in square brackets.
+			string[] parameters = mi.GetParameters()
+				.Select(parameter => new { Text = GetTypeName(parameter.ParameterType) + " " + parameter.Name, parameter.IsOptional })
+				.Select(item => item.IsOptional ? "[" + item.Text + "]" : item.Text)
+				.ToArray();
+			return GetTypeName(mi.ReturnType) + " " + mi.Name + "(" + string.Join(", ", parameters) + ")";
+		}
+
+		private static string GetTypeName(Type type)
+		{
+			if (_TypeKeywords.ContainsKey(type))
+				return _TypeKeywords[type];
+
+			if (type.IsArray)
+				return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return GetTypeName(underlyingType) + "?";
+
+			if (!type.IsGenericType)
+				return type.Name;
+
+			// The name of a generic type ends with a backtick and the number of its arguments.
+			string[] arguments = type.GetGenericArguments().Select(argument => GetTypeName(argument)).ToArray();
+			return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
 		}
 
 		public IEnumerable<ExpressionName> Names
@@ -86,7 +153,7 @@
             get
             {
                 return new ExpressionName("Input", "Input series").Yield()
-                    .Concat(_Members.Values.Select(mi => new ExpressionName(mi.Name)))
+                    .Concat(_Members.Select(pair => new ExpressionName(pair.Value.Name, string.Join("; ", _MemberSignatures[pair.Key].ToArray()))))
                     .Concat(_Formulas.Select(pair => new ExpressionName(pair.Key, pair.Value.GetFormulaDescription())));
             }
 		}
